When a widget is still animating towards one target and is then placed somewhere else, the earlier animation keeps running. A widget snapped during a move gets dragged back to the old target's position and size. A fade requested during another fade has its zero alpha overwritten by the first one. The most recent placement should decide where the widget ends up, and a newly requested fade should start from fully transparent. If that fade comes with no target, the widget should stay transparent. A placement without a fade must still let a running fade finish, and one without a target must not interrupt a move.

The animated path starts separate HOTween tweens for position, width and height, plus one for alpha when a fade is requested. Each call to HOTween.To is made and its return value ignored. Once a tween is running, this class has no hold on it, so nothing it does later can call that tween off.

That matters most for the snap path. It writes position, width and height directly and assumes those writes are final. If an animated move is still running, its tweens write the same three properties again on their next update. Take a widget moving from x = 0 to a target at x = 100, currently at x = 40, that is then snapped to a target at x = 300. Under the present lines it is set to 300, then pulled back near 40, and it finishes at 100. The targetWidget field names the widget at 300 the whole time, so the component's own state disagrees with the screen. Width and height go wrong in the same way: a resize heading for 120 still ends at 120 even if the snap has just set 200.

Two overlapping animated moves are less obviously broken. Both sets of tweens write the same properties, and the newer set ends later, so the final place is probably right. The path in between depends on the order in which HOTween updates its tweens, and I don't want the layout to rest on that. Stopping the older set before starting the new one makes the second move begin from wherever the widget has got to, with only one writer per property.

The fade has its own version of the problem. A fade request sets alpha to 0 and starts a tween to 1.0 after a delay of GameConstants.FadeInDuration. Suppose an earlier fade has reached 0.6 when a second one is requested. Alpha goes to 0, the first fade writes roughly 0.6 again on its next update, and it carries on upwards during the second fade's delay. The second tween probably takes its start value once its delay is over, so it would have little or nothing left to fade. With the earlier fade stopped first, alpha stays at 0 through the delay and then rises to 1.0 once.

This can plausibly happen in the game. The character panel passes an animated flag chosen at run time when it places its HUD, deck and discard pile widgets, so the same widget can be animated by one call and snapped by the next. It also passes a fade flag for some of them. Whether two such calls often land within one animation still has to be checked, but the component shouldn't depend on its callers waiting.

I could call HOTween.Kill on the widget and on its transform, which needs no new state. It is too blunt, though. The widget is the target of the width, height and alpha tweens alike, so that call would take the fade down along with the resize, and it would also kill any tween some other code has started on the same object. Keeping the four Tweener references lets me stop exactly what this component started, and lets me treat movement and fading separately.

That separation is important. If a widget at alpha 0.6 is snapped or moved without a fade, the running fade should finish. Stopping it would leave the widget stuck at 0.6, since nothing on those paths writes alpha. So a placement with a target stops only position, width and height, and only a new fade request stops the old fade.

A null target needs care as well. The animated path drops alpha to zero before it checks the target, so a fade with no target ends transparent unless an earlier fade is still running, in which case that fade brings it back to 1.0. Stopping the old fade beside the alpha assignment makes the result transparent in both cases. I stop movement only where a new move is about to begin, so a null target doesn't strand a widget halfway through its current one. The header comment should say all this, because its wording about a null target leaving the widget where it is doesn't cover a move already under way.

A reference can outlive its tween, because a finished tween stays in the field until the next stop. Killing it again should be harmless, as HOTween ignores a kill on a tween it has already destroyed. The helper also clears the field, so no tween is killed twice from here. When nothing was running, the fields are null or hold finished tweens, and placement works as it does today.

A test should start an animated move, snap to a second target partway through, let more than AnimatedWidgetDuration pass, and check that position, width and height match the second target. A second test should request a fade during a fade and check that alpha stays at 0 through the delay and then reaches 1.0. A third should snap during a fade and check that alpha still reaches 1.0, which guards against stopping too much.

@@ -1,9 +1,13 @@
 /*
  * Moves one widget onto another by copying the target's world position, width and height, and can
  * reparent it under the target first. UpdateToTargetWidget picks either the instant path or the
- * HOTween-animated path. Both paths store the target in targetWidget, and a null target leaves the
- * widget where it is. The one exception is the animated path with a fade requested, which still
- * drops alpha to zero.
+ * HOTween-animated path. Both paths store the target in targetWidget, and a null target starts no
+ * move. The animated path with a fade requested still drops alpha to zero in that case.
+ *
+ * The latest update decides where the widget ends up. An update with a target first stops any move
+ * and resize still running from an earlier one, and an update with a fade stops the earlier fade.
+ * A fade that is still running is left alone by updates that ask for none, since stopping it would
+ * leave the widget half transparent.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -15,6 +19,13 @@
 {
 	public UIWidget animatedWidget; // widget to be animated and positioned over target when updated
 	public UIWidget targetWidget; 	// widget where animatedTarget should go, can be set via AnimateTo() and SnapTo()
+
+	// Tweens started by earlier animated updates, kept so that a later update can stop them.
+	// They may already have finished.
+	private Tweener _positionTween;
+	private Tweener _widthTween;
+	private Tweener _heightTween;
+	private Tweener _fadeTween;
 	
 	//===========================================================
 	// UNITY
@@ -40,12 +51,34 @@
 		}
 	}
 
+	// Stops the move and resize started by an earlier animated update, leaving the widget at the
+	// position and size it has reached. A running fade is not touched.
+	private void StopMovement()
+	{
+		StopTween(ref _positionTween);
+		StopTween(ref _widthTween);
+		StopTween(ref _heightTween);
+	}
+
+	// Kills the tween held in the given field, if any, and clears the field. Killing a tween that
+	// has already finished has no effect.
+	private void StopTween(ref Tweener tween)
+	{
+		if(tween != null)
+		{
+			tween.Kill();
+			tween = null;
+		}
+	}
+
 	public void AnimateToTargetWidget(UIWidget target, bool doReparent, bool fadeInAtTarget)
 	{
 		targetWidget = target;
 
 		if(fadeInAtTarget)
 		{
+			// An earlier fade would raise alpha again during the delay of the new one.
+			StopTween(ref _fadeTween);
 			animatedWidget.alpha = 0.0f;
 		}
 
@@ -62,15 +95,19 @@
 			// not followed.
 			float durationInSeconds = GameConstants.AnimatedWidgetDuration;
             
-            HOTween.To(animatedWidget.transform, durationInSeconds, "position", targetWidget.transform.position);
-            HOTween.To(animatedWidget, durationInSeconds, "width", targetWidget.width);
-            HOTween.To(animatedWidget, durationInSeconds, "height", targetWidget.height);
+            // Only one set of tweens may drive the widget, so the new move starts from wherever an
+            // earlier one has got to.
+            StopMovement();
+
+            _positionTween = HOTween.To(animatedWidget.transform, durationInSeconds, "position", targetWidget.transform.position);
+            _widthTween = HOTween.To(animatedWidget, durationInSeconds, "width", targetWidget.width);
+            _heightTween = HOTween.To(animatedWidget, durationInSeconds, "height", targetWidget.height);
 
 			if(fadeInAtTarget)
 			{
 				// Fades back up from the zero alpha set above, starting only after a delay of
 				// FadeInDuration. The false makes 1.0 an absolute end value.
-				HOTween.To(animatedWidget, durationInSeconds, "alpha", 1.0f, false, EaseType.EaseInOutCubic, GameConstants.FadeInDuration);
+				_fadeTween = HOTween.To(animatedWidget, durationInSeconds, "alpha", 1.0f, false, EaseType.EaseInOutCubic, GameConstants.FadeInDuration);
 			}
 		}
 	}
@@ -88,6 +125,9 @@
 				NGUITools.MarkParentAsChanged(targetWidget.gameObject); 
 			}
 			
+            // A move still running would pull the widget back towards its old target.
+            StopMovement();
+
             animatedWidget.transform.position = targetWidget.transform.position;
 			animatedWidget.width = targetWidget.width;
             animatedWidget.height = targetWidget.height;
